In TimeSpanMaskProperties, the TimeSpan and TimeSpanAdvancingCaret mask types build their managers from two copies of the same long constructor calls, which differ only in one boolean. A setting added to one copy can easily be missed in the other. A derived class that wants a different manager for time-span masks, or for date-time masks, also has to override the whole mask type selection and repeat it.

Build each family in one place that covers both caret modes, and let derived classes replace either family separately. The managers created by default must stay exactly as they are.

The switch on mask.MaskType in CreateTimeSpanMaskManagerCore handles four mask types and a default. The TimeSpan case and the TimeSpanAdvancingCaret case each test properties.HasMaskSettings, then call either the twelve-argument DevExpress.Data.Mask.TimeSpanMaskManager constructor or the four-argument one. When I compare the two cases argument by argument, the only difference is the second argument, which is false for TimeSpan and true for TimeSpanAdvancingCaret. Everything else, from the culture conversion to properties.GetDayDuration(), is repeated word for word.

That repetition is the first cause of trouble. The long call passes seven values read from the repository item, plus a literal true in the sixth position. Anyone who adds an eighth setting, or changes how one of the seven is read, must remember to do it twice. If the second place is forgotten, the code still compiles, and the editor behaves differently depending only on which caret mode is selected. Nothing in the switch warns the reader that the two calls have to stay in step.

The second cause is the granularity of the extension points. CreateTimeSpanMaskManagerCore is protected virtual, so a derived class can intercept creation, but only for all mask types at once. A derived class that wants its own manager for time-span masks must either test mask.MaskType itself before calling the base, or copy the switch together with both constructor calls. The hook for the culture object, CreateTimeSpanCultureInfo, already shows that this class is meant to be customised in small steps, and the managers deserve the same treatment.

I therefore give each family its own protected virtual method. CreateTimeSpanDataMaskManager takes the item, the mask properties, the edit mask, an advancingCaret flag and the culture, and it contains the HasMaskSettings decision and both constructor calls. CreateTimeSpanItemMaskManager takes the same parameters and makes the call that passes the repository item and the raw CultureInfo. The switch then only maps a mask type to a family and a caret mode, which is the one decision it really has to make.

I considered stacking the two case labels and computing the flag as mask.MaskType == MaskType.TimeSpanAdvancingCaret inside the switch. That would remove the duplicate calls, but a derived class would still have no narrower method to override, and the long call would still sit in the middle of the selection. Separate cases with a literal false or true are also easier to scan. A single method for all four mask types would be worse, because the two families pass different things: one converts the culture and may pass item settings, while the other passes the item itself and leaves the culture unconverted.

Inside the time-span method I test the negative case first, so that the short constructor call returns early and the long call follows without nesting. Both calls now start with the same four arguments on one line: editMask, advancingCaret, the converted culture and mask.AllowNullInput. This makes it visible that the long form is the short form plus the item's settings. The order of the arguments is unchanged, including the literal true between GetEnableMnemonics() and GetInputMode(), which I keep as it is.

Take a mask whose MaskType is TimeSpanAdvancingCaret, with HasMaskSettings false, AllowNullInput true and an edit mask of "hh:mm". The present code skips the if block and calls the four-argument constructor with "hh:mm", true, the converted culture and true. With the new code, the switch passes true as advancingCaret, the early return is taken, and the same constructor receives the same four values. If MaskType is TimeSpan instead, the second argument is false both before and after.

Now take MaskType.DateTime with AllowNullInput false. Today the case calls the TimeSpanMaskManager constructor with properties, editMask, false, cultureInfo and false. Afterwards the case passes false through advancingCaret, and CreateTimeSpanItemMaskManager makes the same call with the same five values. The date-time types still do not consult HasMaskSettings in this class, and any other mask type still goes to CreateDefaultMaskManagerBase.

Existing overrides keep working, because the name, signature and accessibility of CreateTimeSpanMaskManagerCore do not change. A derived class that overrides it without calling the base simply never reaches the new methods. An override of CreateTimeSpanCultureInfo is still called once for each time-span manager and is still not called for the date-time types. The only addition to the surface is the pair of protected methods. A derived class elsewhere that already declares a method with one of these names and the same parameters would get a hiding warning, which is unlikely but probably worth a quick search.

Two comments are affected. The explanation of when the item's settings are passed belongs with the HasMaskSettings test, so it moves into the time-span method. The comment on the DateTime case stays true and can remain where it is. The description at the top of the file should mention that the two families can be overridden separately, since that is what someone extending the class will look for.

A test should create managers for TimeSpan and TimeSpanAdvancingCaret with HasMaskSettings both true and false, and check that the two caret modes respect the same item settings, for example the one behind GetAllowNegativeValues(). A second test should use a derived class that overrides only the time-span method and records advancingCaret. It should see false and true for the two time-span types and no call at all for DateTime or DateTimeAdvancingCaret. A mirrored test for the date-time method would pin down the other half of the separation.

@@ -3,7 +3,8 @@
  * mask manager, the mask properties object picks one by mask type. TimeSpan and advancing-caret
  * masks get a Data.Mask TimeSpanMaskManager, which receives the item's extra settings only when
  * the item reports HasMaskSettings. DateTime masks get a manager built from the item itself, and
- * other types fall back to the base factory.
+ * other types fall back to the base factory. The time-span and DateTime managers each come from
+ * their own overridable method, which serves both caret modes.
  */
 using System;
 using System.Globalization;
@@ -38,57 +39,47 @@
         protected virtual MaskManager CreateTimeSpanMaskManagerCore(RepositoryItemTimeSpanEdit properties, MaskProperties mask, string editMask, CultureInfo cultureInfo) {
             switch(mask.MaskType) {
                 case MaskType.TimeSpan:
-                    // The item's mnemonics, input mode, part handling, negative-value, select-all
-                    // reset and day-duration getters are passed only when it reports mask
-                    // settings; otherwise the shorter constructor is used.
-                    if(properties.HasMaskSettings) {
-                        return new DevExpress.Data.Mask.TimeSpanMaskManager(editMask,
-                            false,
-                            CreateTimeSpanCultureInfo(cultureInfo),
-                            mask.AllowNullInput,
-                            properties.GetEnableMnemonics(),
-                            true,
-                            properties.GetInputMode(),
-                            properties.GetHideInsignificantPartsOnly(),
-                            properties.GetDefaultPart(),
-                            properties.GetAllowNegativeValues(),
-                            properties.GetResetPartsOnSelectAllInput(),
-                            properties.GetDayDuration());
-                    }
-                    return new DevExpress.Data.Mask.TimeSpanMaskManager(editMask,
-                            false,
-                            CreateTimeSpanCultureInfo(cultureInfo),
-                            mask.AllowNullInput);
+                    return CreateTimeSpanDataMaskManager(properties, mask, editMask, false, cultureInfo);
                 case MaskType.TimeSpanAdvancingCaret:
-                    if(properties.HasMaskSettings) {
-                        return new DevExpress.Data.Mask.TimeSpanMaskManager(editMask,
-                            true,
-                            CreateTimeSpanCultureInfo(cultureInfo),
-                            mask.AllowNullInput,
-                            properties.GetEnableMnemonics(),
-                            true,
-                            properties.GetInputMode(),
-                            properties.GetHideInsignificantPartsOnly(),
-                            properties.GetDefaultPart(),
-                            properties.GetAllowNegativeValues(),
-                            properties.GetResetPartsOnSelectAllInput(),
-                            properties.GetDayDuration());
-                    }
-                    return new DevExpress.Data.Mask.TimeSpanMaskManager(editMask,
-                        true,
-                        CreateTimeSpanCultureInfo(cultureInfo),
-                        mask.AllowNullInput);
+                    return CreateTimeSpanDataMaskManager(properties, mask, editMask, true, cultureInfo);
                 case MaskType.DateTime:
                     // DateTime masks get a manager constructed from the repository item and the
                     // raw CultureInfo rather than a converted time-span culture.
-                    return new TimeSpanMaskManager(properties, editMask, false, cultureInfo, mask.AllowNullInput);
+                    return CreateTimeSpanItemMaskManager(properties, mask, editMask, false, cultureInfo);
                 case MaskType.DateTimeAdvancingCaret:
-                    return new TimeSpanMaskManager(properties, editMask, true, cultureInfo, mask.AllowNullInput);
+                    return CreateTimeSpanItemMaskManager(properties, mask, editMask, true, cultureInfo);
                 default:
                     // Any other mask type is left to the base class factory with the same mask and
                     // culture.
                     return CreateDefaultMaskManagerBase(mask, editMask, cultureInfo);
             }
+        }
+        /// <summary>
+        /// Overridable hook that builds the Data.Mask manager for the TimeSpan and
+        /// TimeSpanAdvancingCaret mask types.
+        /// </summary>
+        protected virtual MaskManager CreateTimeSpanDataMaskManager(RepositoryItemTimeSpanEdit properties, MaskProperties mask, string editMask, bool advancingCaret, CultureInfo cultureInfo) {
+            // The item's mnemonics, input mode, part handling, negative-value, select-all reset and
+            // day-duration getters are passed only when it reports mask settings.
+            if(!properties.HasMaskSettings) {
+                return new DevExpress.Data.Mask.TimeSpanMaskManager(editMask, advancingCaret, CreateTimeSpanCultureInfo(cultureInfo), mask.AllowNullInput);
+            }
+            return new DevExpress.Data.Mask.TimeSpanMaskManager(editMask, advancingCaret, CreateTimeSpanCultureInfo(cultureInfo), mask.AllowNullInput,
+                properties.GetEnableMnemonics(),
+                true,
+                properties.GetInputMode(),
+                properties.GetHideInsignificantPartsOnly(),
+                properties.GetDefaultPart(),
+                properties.GetAllowNegativeValues(),
+                properties.GetResetPartsOnSelectAllInput(),
+                properties.GetDayDuration());
+        }
+        /// <summary>
+        /// Overridable hook that builds the manager for the DateTime and DateTimeAdvancingCaret
+        /// mask types.
+        /// </summary>
+        protected virtual MaskManager CreateTimeSpanItemMaskManager(RepositoryItemTimeSpanEdit properties, MaskProperties mask, string editMask, bool advancingCaret, CultureInfo cultureInfo) {
+            return new TimeSpanMaskManager(properties, editMask, advancingCaret, cultureInfo, mask.AllowNullInput);
         }
         /// <summary>
         /// Overridable hook for the culture object handed to the Data.Mask managers; by default it
